Gift text built by TakeGiftDescription always writes its numbers as a bare run of digits, so a gold gift of one and a half million reads "1500000" and an item stack reads "x1200". Large rewards are hard to read at a glance, and a screen has no way to ask for anything better. Let a caller choose thousands separators for the numbers in gift text: the amounts of gold, diamonds, FP, EXP, AP and BP, in both the sentence and the label form, and the item count suffix. Callers that do not ask must get the text they get today.

TakeGiftDescription turns a gift entry into display text. It takes two switches today: isDescription picks a localized sentence, and isShowCount, true by default, decides whether the short form leads with the amount. Neither has any say in how the number itself is written. Every number goes out as the raw field, either handed to LocalUtil.ToText as an argument or concatenated in front of a label or behind an item name.

The cost shows with large values. Take a gold gift whose gift field is 1500000, with isDescription false and isShowCount true. The present branch returns giftObject.gift + " " + the A316 label, so the player reads "1500000 " and then the label, and has to count digits to tell it from 150000. An item with item_count 1200 has the same trouble, because its suffix comes out as " x1200".

A caller cannot repair this from outside. The method returns a finished string, and in the sentence form the number sits wherever the localized text puts it. Picking digits back out of that string would be fragile, since an item name might contain digits of its own. The choice has to be made where the number is still a number, which is inside this method.

I want this to be a choice and not a new default. The touch notice screen already calls the method with both switches set to true, and the text it gets should not shift under it. Wider numbers might also overflow a label that was laid out for plain digits. So I add a third optional parameter, isGroupDigits, defaulting to false and placed last. Existing calls with one or two switches keep compiling and keep their meaning.

The parameter must reach six amount types: GOLD, DIA, FP, EXP, AP and BP. Each spells out the same fifteen lines and differs only in two localization keys, one for the sentence and one for the label. Threading a new condition through each copy would mean twelve spots that all have to agree, and a missed one would show up as a single currency that ignores the option. I would rather move the shape into one private helper, GetGiftAmountText, and let each case pass its two keys.

The key pairs are the part that can go wrong silently, so I carry them over one by one: A225 and A316 for gold, A692 and A400 for diamonds, A693 and A341 for FP, A694 and A317 for EXP, A1013 and A673 for AP, A1014 and A712 for BP. In each pair the sentence key comes first and the label key second, matching the helper's parameter order. A swapped pair would still compile, which is why every type deserves a test in both forms.

For the number itself I add a second small helper, ToNumberText, which the amount helper and the item branch both use. With grouping on it formats with "{0:N0}", which means group separators and no decimals. With grouping off it returns the value's ordinary ToString result, which is what string concatenation yields for a number today. It takes an object, so one helper serves both the gift field and item_count without caring about the exact numeric type of either. The boxing is of no concern for text built for display.

Culture needs a decision, because N0 under the device culture could give a comma, a dot or some kind of space depending on the phone. The localized strings probably follow the game's own language setting and not the device region, so a device-driven separator could clash with the sentence around it, and a space-like separator may be missing from a bitmap font. I therefore format with the invariant culture, which always gives commas. The same gift then reads the same on every device. If a language later wants another separator, ToNumberText is the one place to change.

The sentence form has one trap. At present LocalUtil.ToText receives giftObject.gift itself, not a string. A translated sentence could carry its own number format in the placeholder, and that would stop having any effect if I passed text unconditionally. So the helper passes the raw value when grouping is off, and passes the grouped string only when the caller asked for it. That costs one extra branch, but it keeps the default path truly the same.

Going back to the gold gift of 1500000: with the new argument left out the short form is still "1500000 " followed by the label, and with it set to true it becomes "1,500,000 " followed by the same label. The item with count 1200 goes from " x1200" to " x1,200" after its colored name. A gold gift of 500 reads "500 " and the label either way, since there is nothing to group below one thousand.

The switches have to combine sensibly. When isShowCount is false in the short form, only the label is returned and grouping has nothing to act on. When isDescription is true, isShowCount is ignored for the amount types, as it is now, and the grouped amount goes into the sentence. In the item branch the suffix still needs isShowCount and an item_count above 1, so a single item never gains a number because of the new option. Unlisted types that are sealed show a label and no number, so they need no change.

Putting a thousands format into the translated sentences would be another route. It would cover only the sentence form, because the short form concatenates outside the localized text, and it would change the result for every caller at once. A separate method that returns grouped text would leave two entry points to keep in step. One more optional switch on the existing method fits how isShowCount already works.

An optional parameter is compatible at source level, but not for code that turns the method into a delegate by name, since the parameter count changes. I consider such a use unlikely for a text builder like this, though it still has to be checked. Everything else only needs to be rebuilt along with this class. The summary above the method should also describe the new switch, and the comment above the gold case should say that the amount types share one helper.

Tests should first pin the default: for each of the six amount types, the sentence, the counted label and the bare label match today's text when the new argument is omitted. Then, with grouping on, amounts of 999, 1000 and 1500000 should give "999", "1,000" and "1,500,000" in the short form, and the sentence should contain the grouped amount. An item with count 1200 should end in " x1,200", and one with count 1 should show its name alone. Running the grouped cases under a culture that groups with dots would confirm that the separator does not follow the device.

@@ -431,9 +431,10 @@
     /// an item id for ITEM and an amount for the currency and point types. isDescription selects a
     /// localized sentence with the value inserted. Otherwise the result is the type's label, led by
     /// the amount when isShowCount is true, so a gold gift of 500 reads "500 " followed by the gold
-    /// label.
-    /// </summary>
-    public static string TakeGiftDescription(this DGiftObject giftObject, bool isDescription, bool isShowCount = true)
+    /// label. isGroupDigits writes amounts and item counts with thousands separators, so 1500000
+    /// reads "1,500,000"; by default the digits stay ungrouped.
+    /// </summary>
+    public static string TakeGiftDescription(this DGiftObject giftObject, bool isDescription, bool isShowCount = true, bool isGroupDigits = false)
     {
         E_GiftType type = Constants.ToEnum<E_GiftType>(giftObject.gift_type);
         switch (type)
@@ -457,7 +458,7 @@
                         // colored name followed by " x3", and a single item shows the name alone.
                         if (isShowCount && giftObject.item_count > 1)
                         {
-                            return item.NameWithColor + " x" + giftObject.item_count;
+                            return item.NameWithColor + " x" + ToNumberText(giftObject.item_count, isGroupDigits);
                         }
                         else
                         {
@@ -465,115 +466,31 @@
                         }
                     }
                 }
-            // Gold, DIA, FP, EXP, AP and BP repeat the same pattern, each with its own
-            // localization keys for the sentence and the label.
+            // Gold, DIA, FP, EXP, AP and BP share GetGiftAmountText, each passing its own
+            // localization keys for the sentence and then the label.
             case E_GiftType.GOLD:
                 {
-                    if (isDescription)
-                    {
-                        return LocalUtil.ToText(E_LocalizeKey.A225, giftObject.gift);
-                    }
-                    else
-                    {
-                        if (isShowCount)
-                        {
-                            return giftObject.gift + " " + LocalUtil.ToText(E_LocalizeKey.A316);
-                        }
-                        else
-                        {
-                            return LocalUtil.ToText(E_LocalizeKey.A316);
-                        }
-                    }
+                    return GetGiftAmountText(giftObject, E_LocalizeKey.A225, E_LocalizeKey.A316, isDescription, isShowCount, isGroupDigits);
                 }
             case E_GiftType.DIA:
                 {
-                    if (isDescription)
-                    {
-                        return LocalUtil.ToText(E_LocalizeKey.A692, giftObject.gift);
-                    }
-                    else
-                    {
-                        if (isShowCount)
-                        {
-                            return giftObject.gift + " " + LocalUtil.ToText(E_LocalizeKey.A400);
-                        }
-                        else
-                        {
-                            return LocalUtil.ToText(E_LocalizeKey.A400);
-                        }
-                    }
+                    return GetGiftAmountText(giftObject, E_LocalizeKey.A692, E_LocalizeKey.A400, isDescription, isShowCount, isGroupDigits);
                 }
             case E_GiftType.FP:
                 {
-                    if (isDescription)
-                    {
-                        return LocalUtil.ToText(E_LocalizeKey.A693, giftObject.gift);
-                    }
-                    else
-                    {
-                        if (isShowCount)
-                        {
-                            return giftObject.gift + " " + LocalUtil.ToText(E_LocalizeKey.A341);
-                        }
-                        else
-                        {
-                            return LocalUtil.ToText(E_LocalizeKey.A341);
-                        }
-                    }
+                    return GetGiftAmountText(giftObject, E_LocalizeKey.A693, E_LocalizeKey.A341, isDescription, isShowCount, isGroupDigits);
                 }
             case E_GiftType.EXP:
                 {
-                    if (isDescription)
-                    {
-                        return LocalUtil.ToText(E_LocalizeKey.A694, giftObject.gift);
-                    }
-                    else
-                    {
-                        if (isShowCount)
-                        {
-                            return giftObject.gift + " " + LocalUtil.ToText(E_LocalizeKey.A317);
-                        }
-                        else
-                        {
-                            return LocalUtil.ToText(E_LocalizeKey.A317);
-                        }
-                    }
+                    return GetGiftAmountText(giftObject, E_LocalizeKey.A694, E_LocalizeKey.A317, isDescription, isShowCount, isGroupDigits);
                 }
             case E_GiftType.AP:
                 {
-                    if (isDescription)
-                    {
-                        return LocalUtil.ToText(E_LocalizeKey.A1013, giftObject.gift);
-                    }
-                    else
-                    {
-                        if (isShowCount)
-                        {
-                            return giftObject.gift + " " + LocalUtil.ToText(E_LocalizeKey.A673);
-                        }
-                        else
-                        {
-                            return LocalUtil.ToText(E_LocalizeKey.A673);
-                        }
-                    }
+                    return GetGiftAmountText(giftObject, E_LocalizeKey.A1013, E_LocalizeKey.A673, isDescription, isShowCount, isGroupDigits);
                 }
             case E_GiftType.BP:
                 {
-                    if (isDescription)
-                    {
-                        return LocalUtil.ToText(E_LocalizeKey.A1014, giftObject.gift);
-                    }
-                    else
-                    {
-                        if (isShowCount)
-                        {
-                            return giftObject.gift + " " + LocalUtil.ToText(E_LocalizeKey.A712);
-                        }
-                        else
-                        {
-                            return LocalUtil.ToText(E_LocalizeKey.A712);
-                        }
-                    }
+                    return GetGiftAmountText(giftObject, E_LocalizeKey.A1014, E_LocalizeKey.A712, isDescription, isShowCount, isGroupDigits);
                 }
             // Unlisted gift types show text only when sealed, using the A1085 label alone or
             // inside the A282 sentence; any other gift gives an empty string.
@@ -595,6 +512,40 @@
         }
     }
 
+    /// <summary>
+    /// Builds the text of a gift whose gift field is an amount: the sentence with the amount
+    /// inserted, or the label, led by the amount when isShowCount is true.
+    /// </summary>
+    private static string GetGiftAmountText(DGiftObject giftObject, E_LocalizeKey sentenceKey, E_LocalizeKey labelKey, bool isDescription, bool isShowCount, bool isGroupDigits)
+    {
+        if (isDescription)
+        {
+            if (isGroupDigits)
+            {
+                return LocalUtil.ToText(sentenceKey, ToNumberText(giftObject.gift, true));
+            }
+
+            // The raw value is passed here, so a number format inside the localized sentence
+            // still applies.
+            return LocalUtil.ToText(sentenceKey, giftObject.gift);
+        }
+
+        string label = LocalUtil.ToText(labelKey);
+        return isShowCount ? ToNumberText(giftObject.gift, isGroupDigits) + " " + label : label;
+    }
+
+    /// <summary> Writes a whole number as plain digits, or with thousands separators when isGroupDigits is true. </summary>
+    private static string ToNumberText(object number, bool isGroupDigits)
+    {
+        if (isGroupDigits)
+        {
+            // The invariant culture always groups with commas, whatever the device region is.
+            return string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0:N0}", number);
+        }
+
+        return number.ToString();
+    }
+
 	/// <summary> 코드단 함수 gameObject.GetComponent가 null일 경우 gameObject.AddComponent 합니다. </summary>
 	public static T GetFindComponent<T>(this UnityEngine.GameObject go) where T : UnityEngine.Component
 	{
